The help dialog's two button handlers repeat the same ending. Each starts an activity and then dismisses the stored dialog, and each builds its intent inline inside the click handler. The support handler also wraps the normal path in an else branch. The dialog setup in ShowHelp is spread over a named builder variable and temporary button locals. The class should be easier to read and extend, with one shared place for "launch and close" and the intent construction kept apart from the click handling. Behaviour must not change: same intents, same reachability check, same dismissal.

ShowHelp inflates dlg_help, creates an AlertDialog.Builder in a local named alertDialogBuilder, and sets the title, view and cancelable flag in three separate statements. It looks up btnSupport and btnFeedback into locals that are only used to attach click handlers, then creates the dialog, stores it in the dialog field and shows it. Both handlers end the same way: context.StartActivity with some intent, then dialog.Dismiss(). The support handler checks Reachability.IsHostReachable() first. If no host is reachable it shows the informational MessageBox and leaves the dialog open. Otherwise it builds a view intent for the help URL, starts it and dismisses.

Nothing here is broken. The weakness is the layout of the code. The "start this and close the help dialog" rule is written twice. If one copy changes, say to dismiss before starting or to guard the start, the other copy is easy to miss. Intent construction sits inside the event handlers, so each handler mixes building the intent and performing the launch, and the support handler also decides whether to act. A third button would mean copying the pattern a third time.

I pull the shared ending into one private method, StartAndDismiss, which takes an Intent, calls context.StartActivity with it and then calls dialog.Dismiss(). The order stays the same as today, start first and then dismiss, so the activity is launched while the dialog still exists, exactly as now. The intents move into CreateSupportIntent and CreateFeedbackIntent. These hold the existing lines unchanged: the ActionView intent with the URL parsed through Android.Net.Uri.Parse, and the ActionSend intent with type message/rfc822, the subject read from Resource.String.support_subject and the recipient passed as an array for ExtraEmail. The comment explaining those three choices moves with them, because it describes the intent and not the click. The feedback handler wraps the intent in Intent.CreateChooser with an empty title, as today, before handing it to StartAndDismiss.

One option is to pass a lambda or a Func<Intent> into a generic click wrapper and subscribe both buttons through it. That would also hide the reachability check, which belongs only to the support button. It would also turn the handlers into anonymous delegates, which cannot be unsubscribed by name later. Keeping btnSupport_Click and btnFeedback_Click as named methods keeps the subscriptions readable, and it keeps the support-only check in the one place it applies. Another option is to fold the chooser wrapping into CreateFeedbackIntent. I leave it in the handler so the factory returns the plain email intent and the handler decides how it is presented, the same way the support handler decides whether to launch at all.

The support handler becomes an early return. When the host is unreachable it shows the message and returns. Otherwise it falls through to StartAndDismiss(CreateSupportIntent()). This is the same control flow as the if/else without the extra nesting. The comment above the check still describes it accurately, since the dialog stays open and the message appears instead of the browser.

In ShowHelp I chain the builder calls. In the Android bindings SetTitle, SetView and SetCancelable each return the builder, so new AlertDialog.Builder(context).SetTitle(...).SetView(view).SetCancelable(true).Create() builds the same dialog with the same settings. The button locals go away. The handlers are attached directly on the result of view.FindViewById<Button>. I attach them right after inflation and before the builder is created, which has no effect: the buttons belong to the inflated view, and nothing can click them until dialog.Show() runs at the end. The field assignment and the Show call stay as they are, so the doc comment about each call replacing the stored dialog is still true.

Take two cases. With a reachable host, a tap on the support button today builds an intent with action ActionView and data "http://help.vendor.example", starts it and dismisses the dialog. After the refactor, CreateSupportIntent returns that same intent and StartAndDismiss starts it and then dismisses. If IsHostReachable returns false, both versions construct a MessageBox, call Info with no_internet_connection and feature_requires_internet, and never touch the dialog. A tap on the feedback button gives a chooser with an empty title around an ActionSend intent of type message/rfc822, then dismissal, before and after.

One subtlety stays deliberately unchanged. StartAndDismiss reads the dialog field when the click happens, not when the handler was attached. If ShowHelp runs twice on the same instance, a button in the first dialog still dismisses the most recent one, which is what the doc comment already describes. The only caller creates a fresh HelpDialog per call, so this does not come up there. Nothing else in the program should need to change, because no public member changes: the constructor and ShowHelp keep their signatures.

A test, probably an instrumented one with a fake context, should pin down three things. The support button with no reachability starts no activity and leaves the dialog showing. The support button with reachability starts exactly one ActionView intent whose data is the help URL and then dismisses. The feedback button starts a chooser whose wrapped intent has type message/rfc822, the support subject and a single-element ExtraEmail array, and then dismisses. Checking that StartActivity happens before Dismiss would guard the order that the shared method now owns.

@@ -34,18 +34,14 @@
             LayoutInflater li = LayoutInflater.From(context);
             view = li.Inflate(Resource.Layout.dlg_help, null);
 
-            AlertDialog.Builder alertDialogBuilder = new AlertDialog.Builder(context);
-            alertDialogBuilder.SetTitle(Resource.String.help);
-            alertDialogBuilder.SetView(view);
-            alertDialogBuilder.SetCancelable(true);
+            view.FindViewById<Button>(Resource.Id.btnSupport).Click += btnSupport_Click;
+            view.FindViewById<Button>(Resource.Id.btnFeedback).Click += btnFeedback_Click;
 
-            Button btnSupport = view.FindViewById<Button>(Resource.Id.btnSupport);
-            Button btnFeedback = view.FindViewById<Button>(Resource.Id.btnFeedback);
-
-            btnSupport.Click += btnSupport_Click;
-            btnFeedback.Click += btnFeedback_Click;
-
-            dialog = alertDialogBuilder.Create();
+            dialog = new AlertDialog.Builder(context)
+                .SetTitle(Resource.String.help)
+                .SetView(view)
+                .SetCancelable(true)
+                .Create();
             dialog.Show();
         }
 
@@ -57,18 +53,26 @@
             {
                 var dlg = new ZennoRio.Helpers.MessageBox(context);
                 dlg.Info(Resource.String.no_internet_connection, Resource.String.feature_requires_internet);
+                return;
             }
-            else
-            {
-                string Url = "http://help.vendor.example";
-                Intent i = new Intent(Intent.ActionView);
-                i.SetData(Android.Net.Uri.Parse(Url));
-                context.StartActivity(i);
-                dialog.Dismiss();
-            }
+
+            StartAndDismiss(CreateSupportIntent());
+        }
+
+        Intent CreateSupportIntent()
+        {
+            string Url = "http://help.vendor.example";
+            Intent i = new Intent(Intent.ActionView);
+            i.SetData(Android.Net.Uri.Parse(Url));
+            return i;
         }
 
         void btnFeedback_Click(object sender, EventArgs e)
+        {
+            StartAndDismiss(Intent.CreateChooser(CreateFeedbackIntent(), ""));
+        }
+
+        Intent CreateFeedbackIntent()
         {
             Intent emailIntent = new Intent(Intent.ActionSend);
             // The message/rfc822 type limits the chooser to apps that handle email. The subject
@@ -77,8 +81,15 @@
             emailIntent.SetType("message/rfc822");
             emailIntent.PutExtra(Android.Content.Intent.ExtraSubject, context.Resources.GetString(Resource.String.support_subject));
             emailIntent.PutExtra(Android.Content.Intent.ExtraEmail, new[] { "support@vendor.example" });
-            Intent mailer = Intent.CreateChooser(emailIntent, "");
-            context.StartActivity(mailer);
+            return emailIntent;
+        }
+
+        /// <summary>
+        /// Starts the given intent and then dismisses the stored dialog; shared by both buttons.
+        /// </summary>
+        void StartAndDismiss(Intent intent)
+        {
+            context.StartActivity(intent);
             dialog.Dismiss();
         }
     }
